When the buy button is pressed and nothing happens, there is no way to tell why. The purchase handler quietly drops the click if there isn't exactly one touch, if the touch hasn't ended, or if it ended outside the texture. A plain mouse click in the editor is also dropped silently. The console should say which condition rejected the click, and when a touch is accepted, so purchase problems can be diagnosed without stepping through the code.

The Button method is reached from OnGUI through SendMessage whenever GUI.Button reports a click. It then checks three nested conditions before doing anything: Input.touchCount must equal 1, the first touch must be in TouchPhase.Ended, and guiTexture.HitTest must accept the touch position. Each if has no else, so a click that fails any of them leaves the method without trace. The comment above the checks says this is intended and that mouse input alone buys nothing. That is the rule, but it means that clicking the button in the editor and seeing nothing is indistinguishable from a broken purchase path.

I want one log line per rejection, naming the failing condition and the value that failed it: the touch count, the touch phase, or the touch position. I want the current Controller.level in each line, because the same button serves several levels. The natural shape for this is guard clauses. Each check becomes its negation, logs, and returns. The body that follows then runs exactly as before, and the three closing braces that matched the old nested ifs at the end of the method go away. I considered adding else branches to the existing nesting instead. That would scatter the messages after the purchase blocks, far from the check they describe. Repeating the checks in front of the nest would call HitTest twice. Guard clauses keep each message next to its condition, and the logic is identical. One more line, logged once all three checks pass, records the level and Controller.totalAmount at the moment the touch is accepted. I am deliberately not touching the level branches or their price comparisons. The diagnostics stop at the point where the purchase logic begins.

Concretely, a mouse click with Controller.level equal to 3 currently makes GUI.Button return true and sends Button. Input.touchCount is then 0, so the method does nothing and says nothing. Afterwards the same click logs that the click was ignored for level 3 because touchCount is 0 when exactly 1 is required, then returns. A single touch that ends over the texture with level 3 selected still reaches the level 3 block unchanged. Before reaching it, it logs that the touch was accepted along with the current total.

The edge cases follow from the order of the guards. With two fingers down, the first guard fires and Input.touches is never indexed. Input.touches[0] is only read after touchCount is known to be 1, just as before. A touch still in Began or Moved is reported by phase, and HitTest is not called for it. Debug comes from UnityEngine, which is already imported, so nothing new is needed. No public member changes. OnGUI, Update and the button flag are untouched, so setting the landscape rectangle and reading button from outside behaves as it does today.

A test should confirm that an accepted touch still buys the level and clears button, as the existing menu test expects. It should also confirm that calling Button with no touches neither changes Controller.totalAmount nor instantiates rewardedVideo, with the early return simply adding a log entry.

@@ -99,13 +99,23 @@
 
 		// Acts only when exactly one touch exists and that touch ends over this GUITexture in the
 		// frame of the click, so mouse input alone buys nothing.
-		if (Input.touchCount == 1) 
+		if (Input.touchCount != 1) 
 		{
-			Touch touch = Input.touches[0];
-			if (touch.phase == TouchPhase.Ended)
-			{
-				if (guiTexture.HitTest(touch.position))
-				{
+			Debug.Log("Location_BuyNow: click ignored for level " + Controller.level + ", touchCount is " + Input.touchCount + " (exactly 1 required)");
+			return;
+		}
+		Touch touch = Input.touches[0];
+		if (touch.phase != TouchPhase.Ended)
+		{
+			Debug.Log("Location_BuyNow: click ignored for level " + Controller.level + ", touch phase is " + touch.phase + " (Ended required)");
+			return;
+		}
+		if (!guiTexture.HitTest(touch.position))
+		{
+			Debug.Log("Location_BuyNow: click ignored for level " + Controller.level + ", touch at " + touch.position + " is outside the GUITexture");
+			return;
+		}
+		Debug.Log("Location_BuyNow: touch accepted for level " + Controller.level + ", totalAmount is " + Controller.totalAmount);
 				// Same strict rule as Location_Button_BuyNow1: a total equal to the price spawns
 				// rewardedVideo, and level 1 has no branch.
 				if (Controller.level == 2){
@@ -137,9 +147,6 @@
 						Controller.level04 = 1;	
 					}
 				}
-			}
-		}
-		}
 	}
 	
 }
